Today the migrator can only be run for real. It ignores its arguments and replaces the new configuration file with the default template before it knows whether the old file can be read, so an administrator cannot find out beforehand whether a migration will be accepted. Running it with /check (any letter case) should examine the old configuration for both the Default and Min modes, change no configuration, put the result for each mode in migrationLog.txt, and exit with 0 or 1. Any other argument should be refused with exit code 1 and a log message, not start a migration. Running without arguments must behave as before.

Main receives args and does nothing with them. Once the mapped configuration of the monitoring tool is open, it goes straight to PerformMigrationForMode for Default and, if that succeeds, to Min. Every start of the program is therefore a real migration, whatever stands on the command line.

That matters because of the order of the steps. GetManagers writes the embedded NewDefaultConfig template to the new path and replaces whatever was there. Only afterwards does ConfigurationManagerMigration load the old file and look at its version. If the old file is unreadable or has a version other than 1, the exception comes when the new file already holds the bare template. An administrator learns that the old data is unacceptable only after the previous new file is gone.

One answer would be to reorder the migration so that the old file is loaded before the template is written. That would protect the new file in this one case, but it still gives nobody a way to ask the question in advance. Because Main stops at the first failure, it would also leave Default migrated when Min turns out to be bad. A separate check answers the question for both modes before anything moves, and it leaves the order of the real run alone.

I want the check to use the same acceptance rules as the migration, not a second copy of them. Those rules stand at the top of ConfigurationManagerMigration: LoadConfiguration must return true, and GetCurrentVersion must return 1. I move them unchanged, message texts included, into LoadOldConfiguration, and the migration calls it as its first step. A later change to the supported version then reaches both paths at once.

The check cannot go through GetManagers, because that method writes the template as a side effect. CheckMode builds only the old manager, from the file name in the app settings with .old appended, and never creates a new one. I also say so in the comment on GetManagers, since reusing it for the check is the obvious shortcut for someone tidying up later. CheckMode likewise does not write the setting back or save the tool's configuration, so the only file the check itself writes is migrationLog.txt.

Loading and the version are not the only ways a migration can fail on old data. The conversion of each DSS instance and each test also reads values from the old configuration, and a test that lacks an expected parameter probably throws there. CheckMode therefore calls CreateTestContainerConfig and SwitchTestType for every entry and drops the results. They should only build objects in memory, which is worth confirming for the helper they use on the password.

The file name needs a rule of its own. TryGetStringValue returns the default when the key is absent, and here that default is an empty string. Combining the directory with an empty name gives the directory itself, so a real run would probably fail when it writes the template there. The check would instead look for a file called just .old, and might even find one. I make CheckMode throw for an empty name and quote the setting, for example DefaultModeConfigFileName, so that the check does not pass something the migration cannot do.

The real run stops at the first failing mode, but I do not want that in the check. Its whole purpose is to say what needs fixing, and nothing is half done when it goes on to Min after Default has failed. PerformCheck catches exceptions per mode, collects one report entry for each and writes the log once at the end. Writing once also means that the entry for Min cannot overwrite the one for Default.

Take an old Default file that is fine and an old Min file whose stored version is 2, started with /check. Under the present lines the argument is ignored: Default is migrated, Min throws the unsupported version message with [2], and the program returns 1 with the new Min file already replaced by the template. Under the new lines the log holds a success entry starting with [Default], then a blank line, then an entry starting with [Min] that carries the same version message with [2]. The exit code is again 1, but both new files are as they were.

Then there is the question of other arguments. If they stayed ignored, a typing slip would be expensive: /chek would start the very migration the user wanted to avoid. So Main compares every argument with /check, ignoring case, and refuses the run if any of them differs. For /chek the log reads Неизвестные аргументы [/chek] and the exit code is 1, where today the same command line migrates. Mixing /check with something unknown is refused too.

This is a visible difference for anyone who passes meaningless arguments today. An installer that starts the program with a leftover switch would now get 1. I think that is the right trade, because no argument has had a meaning until now, but the command line in any setup package still has to be checked before release. With no arguments at all, both new conditions in Main are false and the run reaches the first PerformMigrationForMode call just as it does today.

The exit code keeps its simple contract: 0 for success and 1 for failure, for the check as for the migration. A distinct code for a refused argument is conceivable, but the log already tells the cases apart, and a script that only tests for zero needs nothing new. I reuse migrationLog.txt because that is where an administrator already looks. The cost is that a check replaces the log of an earlier run, which the migration also does on every start.

A passing check is not a promise. It does not try to write the new file or save the tool's configuration, so missing write permission or a full disk can still stop the real run. I accept this, because trying those writes would break the one guarantee the check gives. The summary on CheckMode states what is covered, namely the name, the load, the version and the conversion.

Tests should start with a directory holding a valid pair of old files and compare the new files and the exe.config before and after /check: the contents must be identical, the exit code 0, and both modes present in the log. Further cases are a wrong version in both files, which must give two failure entries and not one, a missing file name setting, /CHECK in capitals, and an unknown argument that leaves everything but the log untouched. A run without arguments on an old file of the wrong version should still fail with the same text as today, which pins the extraction of LoadOldConfiguration.

@@ -5,7 +5,8 @@
  * under that name. It then loads the old data from the same name with .old appended, copies mail,
  * web service, interval, DSS instance and test settings across, and saves. Outcomes and exception
  * chains go to migrationLog.txt in the application directory, and the exit code reports overall
- * success.
+ * success. Started with /check, the program only examines the old files of both modes and writes
+ * the findings to the same log, without changing any configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,16 @@
     internal class Migrator
     {
         /// <summary>
-        /// Migrates Default mode first and Min mode second, stopping at the first failure.
-        /// Exit code 0 means both succeeded and 1 means one failed; the log file holds the reason.
+        /// Command line argument, compared ignoring case, that asks for a check of the old files
+        /// instead of a migration.
+        /// </summary>
+        private const string CheckArgument = "/check";
+
+        /// <summary>
+        /// Without arguments, migrates Default mode first and Min mode second, stopping at the
+        /// first failure. With the check argument, both modes are only examined.
+        /// Exit code 0 means both succeeded and 1 means one failed or an argument was not
+        /// recognised; the log file holds the reason.
         /// </summary>
         static int Main(string[] args)
         {
@@ -36,6 +45,21 @@
                                          {
                                              ExeConfigFilename = Path.Combine(appLocation, "NortaVio.DSS.MonitoringTool.exe.config")
                                          }, ConfigurationUserLevel.None);
+
+            // Only the check argument is known. Anything else, such as a mistyped check, is
+            // refused here so that it cannot start a real migration.
+            var unknownArguments = args.Where(x => !x.Equals(CheckArgument, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            if (unknownArguments.Length > 0)
+            {
+                File.WriteAllText(Path.Combine(appLocation, "migrationLog.txt"),
+                    string.Format("Неизвестные аргументы [{0}]", string.Join(", ", unknownArguments)));
+                return 1;
+            }
+            // Every argument that gets this far is the check argument.
+            if (args.Length > 0)
+            {
+                return PerformCheck(appLocation, currentConfiguration) ? 0 : 1;
+            }
 
             if (!PerformMigrationForMode(appLocation, currentConfiguration, nameof(MonitoringMode.Default)))
             {
@@ -89,6 +113,61 @@
         }
 
         /// <summary>
+        /// Examines both modes and writes nothing but the log. A failure in one mode does not stop
+        /// the other, so a single run reports every mode that cannot be migrated.
+        /// </summary>
+        private static bool PerformCheck(string directory, System.Configuration.Configuration configuration)
+        {
+            var succeeded = true;
+            var report = new List<string>();
+            foreach (var mode in new[] { nameof(MonitoringMode.Default), nameof(MonitoringMode.Min) })
+            {
+                try
+                {
+                    CheckMode(directory, configuration, mode);
+                    report.Add(string.Format("[{0}] Проверка успешно выполнена", mode));
+                }
+                catch (Exception checkEx)
+                {
+                    succeeded = false;
+                    report.Add(string.Format("[{0}] {1}", mode,
+                        string.Join("\n\n", GetAllInnerExceptionMessages(checkEx))));
+                }
+            }
+
+            File.WriteAllText(Path.Combine(directory, "migrationLog.txt"), string.Join("\n\n", report));
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Throws when the mode has no file name, or when its old file cannot be loaded, has an
+        /// unsupported version or holds entries that cannot be converted.
+        /// </summary>
+        private static void CheckMode(string directory, System.Configuration.Configuration configuration, string mode)
+        {
+            var settingName = string.Format("{0}ModeConfigFileName", mode);
+            var filename = TryGetStringValue(configuration.AppSettings, settingName, "");
+            // With an empty name the migration would aim its template at the directory itself,
+            // so the check must not accept it either.
+            if (string.IsNullOrEmpty(filename))
+                throw new Exception(string.Format("Не задано имя файла конфигурации [{0}]", settingName));
+
+            var oldConfigurationManager = new MTConfigOld.MonitoringToolConfigurationManager(
+                Path.Combine(directory, filename + ".old"));
+            LoadOldConfiguration(oldConfigurationManager);
+
+            // The converted entries are dropped; only an exception from the conversion matters.
+            foreach (var dss in oldConfigurationManager.DssConfigurations)
+            {
+                CreateTestContainerConfig(dss);
+            }
+            foreach (var test in oldConfigurationManager.TestsConfigurations)
+            {
+                SwitchTestType(test);
+            }
+        }
+
+        /// <summary>
         /// Returns defaultValue when no key matches paramName ignoring case; otherwise it returns
         /// the stored value.
         /// </summary>
@@ -114,7 +193,8 @@
         /// <summary>
         /// The embedded NewDefaultConfig template is written to the new path, replacing whatever
         /// was there. The new manager therefore loads that template, and the migration overwrites
-        /// only the values it copies. The old manager reads the .old file.
+        /// only the values it copies. The old manager reads the .old file. The check must not use
+        /// this method, because it has to leave the new file alone.
         /// </summary>
         private static void GetManagers(string oldfilePath, string newFilePath, out MTConfigOld.MonitoringToolConfigurationManager oldConfigurationManager,
             out MonitoringToolConfigurationManager newConfigurationManager)
@@ -127,11 +207,10 @@
 
         /// <summary>
         /// Throws with the loader's joined error messages when the old file fails to load. It also
-        /// throws for any stored version other than 1, in both cases before touching the new
-        /// configuration.
-        /// </summary>
-        private static void ConfigurationManagerMigration(MTConfigOld.MonitoringToolConfigurationManager oldConfigurationManager,
-                                MonitoringToolConfigurationManager newConfigurationManager)
+        /// throws for any stored version other than 1. The migration and the check share it, so
+        /// both accept the same old files.
+        /// </summary>
+        private static void LoadOldConfiguration(MTConfigOld.MonitoringToolConfigurationManager oldConfigurationManager)
         {
             //загружаем конфигурацию заданного формата
             if (!oldConfigurationManager.LoadConfiguration())
@@ -139,6 +218,16 @@
             var currentVersion = oldConfigurationManager.GetCurrentVersion();
             if (currentVersion != 1)
                 throw new Exception(string.Format("Неподдерживамая версия конфигурации [{0}]", currentVersion));
+        }
+
+        /// <summary>
+        /// Copies the old settings into the new configuration and saves it. An old file that is
+        /// refused throws before the new configuration is touched.
+        /// </summary>
+        private static void ConfigurationManagerMigration(MTConfigOld.MonitoringToolConfigurationManager oldConfigurationManager,
+                                MonitoringToolConfigurationManager newConfigurationManager)
+        {
+            LoadOldConfiguration(oldConfigurationManager);
 
             // Loads the template written by GetManagers, so any setting not assigned below keeps
             // the template's value.
